Moving on to a new treatment step does not fully clear what the previous step left behind. The table copies of the injection, laser, second spray, second laser and second cream keep pulsing after their step is over, so several tools can pulse at once and point the player at the wrong one. A hint that was still waiting on its delay when the step changed also fires late, showing the new step's hint a second time. Unlocking a step should leave exactly one item highlighted and exactly one hint playing.

EnableNextItem is the single place where the shelf moves from one treatment step to the next. It starts by locking everything: for every entry in shelfItems it disables the BoxCollider and the TweenScale and hides the matching entry in shelfItemsGestures. The branch for the named step then turns back on only that item's collider and pulse, sets gestureNumber, and schedules ActiveGesture with Invoke after 1 or 0.1 seconds.

The first gap is the table copies. The Injection branch enables injectionTable's TweenScale, Laser1 enables laserOnTable's, and Spray2, Laser2 and Cream2 enable spray2OnTable, laser2OnTable and cream2OnTable. The locking loop only walks shelfItems, and the existing comment even says that nothing disables the injection table's pulse again. So after Injection → Cream1 the injection copy keeps pulsing through Cream1, Spray1 and every later step, and by Cream2 up to five table objects can be pulsing next to the one shelf item that is actually unlocked.

The second gap is the delayed gesture. ActiveGesture reads gestureNumber when the delay expires, not when it was scheduled, and nothing cancels a pending call. Take CottonSwab at t=0, which schedules ActiveGesture for t=1. If the swab step completes at t=0.5 and Injection is unlocked, the loop hides all gestures, gestureNumber becomes 1 and a second call is scheduled for t=0.6. At t=0.6 gesture 1 appears and plays. At t=1.0 the stale call shows gesture 1 again and calls PlayForward on its tweens a second time. If an unknown name were passed instead, the stale call would still show the old step's hint on an item that is now locked, which contradicts the method's own promise that such a name schedules no gesture.

Both problems have the same root: the lock-everything part of EnableNextItem does not reset all the state that the unlock branches turn on. So the fix belongs at the top of EnableNextItem, not in each branch. I considered having each branch switch off the previous step's table copy, but that ties every branch to knowledge of which step came before it, and steps may be skipped or reached again. Resetting everything once before the branch runs keeps the current shape: lock all, then unlock one.

Concretely, EnableNextItem first calls CancelInvoke("ActiveGesture"), which drops any pending call by name in the same way Invoke already schedules it. Then it walks the five table objects and disables each one's TweenScale before the existing shelf loop runs. With the new lines, the example above shows gesture 1 once at t=0.6 and nothing at t=1.0, and Injection → Cream1 leaves injectionTable still, with only shelfItems[2] pulsing.

One edge needs care. Today the table objects' TweenScale is touched only when their own step is reached, so a table object that is unassigned or has no TweenScale would only fail at that step. The new reset runs from Start for CottonSwab, so it skips a null object or a missing component instead of throwing during setup. That keeps the first step exactly as reliable as it is now. The branches themselves are unchanged and still enable the pulse of the step they unlock. The scene setup assigns all five table objects on this panel, so normally every one of them is reset.

Disabling a TweenScale stops it where it is, so a table copy can stay at an in-between scale. The shelf items are disabled the same way today, so this matches existing behaviour, and I don't reset scales here. Other scripts, such as the second laser, probably hold their own reference to a table object and may toggle its pulse themselves. Switching it off again here only matters when the step changes, so that should not conflict, but it still has to be checked in play.

The comments that become false need updating: the note on the table-copy fields, the gestureNumber note about a newer value being shown by a pending call, the EnableNextItem summary, and the injection branch's remark that nothing disables its pulse. A test should call EnableNextItem with "Injection" and then "Cream1" and assert that injectionTable's TweenScale is disabled. It should also call "CottonSwab" and then "Injection" within one second and assert that ActiveGesture runs only once.

@@ -62,7 +62,7 @@
 	public GameObject injectionPoint1;
 	/// <summary>
 	/// Table copies of some tools. EnableNextItem turns on their TweenScale at the same moment it
-	/// unlocks the matching shelf item.
+	/// unlocks the matching shelf item, and turns it off again whenever it unlocks another step.
 	/// </summary>
 	public GameObject laserOnTable;
 	public GameObject injectionTable;
@@ -71,8 +71,8 @@
     public GameObject cream2OnTable;
     /// <summary>
     /// Shared state between EnableNextItem and ActiveGesture. It is written immediately but read
-    /// only when the Invoke delay expires. If EnableNextItem runs again before then, the pending
-    /// ActiveGesture shows the gesture for the newer value.
+    /// only when the Invoke delay expires. EnableNextItem cancels any pending ActiveGesture before
+    /// it schedules a new one, so only the latest step's gesture is shown, and only once.
     /// </summary>
     int gestureNumber;
 	
@@ -583,11 +583,29 @@
 	}
 
 	/// <summary>
-	/// Locks every shelf item, then unlocks the one named step. A name that matches no branch
-	/// leaves everything locked and schedules no gesture.
+	/// Locks every shelf item, stops the table copies' pulses and drops any gesture still waiting
+	/// on its delay, then unlocks the one named step. A name that matches no branch leaves
+	/// everything locked and schedules no gesture.
 	/// </summary>
 	void EnableNextItem(string itemName)
 	{
+		// A gesture scheduled by an earlier step would otherwise fire later and show the hint for
+		// whatever gestureNumber holds by then, on top of the one scheduled below.
+		CancelInvoke("ActiveGesture");
+
+		// The branches below switch a table copy's pulse on, but nothing else switches it off, so
+		// the previous step's copy would keep pulsing next to the new one. Objects or tweens that
+		// are missing are skipped, so the first step still unlocks during setup.
+		GameObject[] tableItems = { injectionTable, laserOnTable, spray2OnTable, laser2OnTable, cream2OnTable };
+		for(int i=0; i<tableItems.Length; i++)
+		{
+			if(tableItems[i] == null)
+				continue;
+			TweenScale pulse = tableItems[i].GetComponent<TweenScale>();
+			if(pulse != null)
+				pulse.enabled = false;
+		}
+
 		for(int i=0; i<shelfItems.Length; i++)
 		{
 			// The item's BoxCollider, its TweenScale and its gesture hint are all turned off. Only
@@ -613,8 +631,8 @@
 		{
 			shelfItems[1].gameObject.GetComponent<BoxCollider>().enabled = true;
 			shelfItems[1].gameObject.GetComponent<TweenScale>().enabled = true;
-			// The injection table's pulse is enabled together with the shelf item. Nothing here
-			// disables it again, because the loop above only touches shelfItems.
+			// The injection table's pulse is enabled together with the shelf item. It is switched
+			// off again at the top of the next EnableNextItem call, with the other table copies.
 			injectionTable.GetComponent<TweenScale>().enabled = true;
 			gestureNumber = 1;
 			Invoke("ActiveGesture", 0.1f);
